When starting a World fails partway through its constructor, nothing is cleaned up. The console still writes into the failed World's private log, the engine keeps whatever was half created, and the temporary persistent folder stays on disk. A using statement cannot help, because it never receives the object. One broken start can therefore disturb later tests, and the messages that would explain it are lost. A failed start should leave things as a disposed World does, remove the folder it made itself, show its log on the console, and still surface the original exception.

The constructor changes state outside the object before it is finished. It resets and configures PlayerLoop, sends the console into log, and then goes on to create the game objects. Dispose is what puts things back: it restores consoleOut and resets PlayerLoop. That pairing only works if the caller gets a reference. If PlayerLoop.Configure or anything in the scene set-up throws, the exception leaves the constructor, and a test written as using (World world = new World()) has nothing to dispose.

The console is the part that spreads. Say Console.Out is the real output and a first World fails after Console.SetOut(log). Under the present lines Console.Out stays on that World's log. The next World probably remembers whatever Console.Out is at that moment as its consoleOut, so when it is disposed it faithfully restores the dead log, and everything printed from then on disappears. With the new lines the first World calls Dispose before the exception leaves, Console.Out is the real output again, and the next World remembers the right thing.

The engine state is less harmful, since every constructor begins with PlayerLoop.Reset. Still, between the failure and the next World the half-built scene remains alive, and a test that uses the engine without a World could meet it. Calling Dispose covers this as well, so I do not need a second, slightly different clean-up for the failure path. I am adding a comment to Dispose because it now has a second caller, and whoever extends it later should know that it may run on a World that is only partly started.

I considered moving the start into a separate method that tests call once they hold the World. That would make using work by itself, but every test relies on new World(...) returning a started game, so all of them would have to change. A try around the risky part keeps the constructor's signature and its result on success. To keep that block short I move the creation of the objects into a private CreateScene, which runs the same statements in the same order right after the console is redirected. It can be static, as it only builds objects and touches no field.

The persistent folder needs a distinction. With persistent left at null the constructor creates a fresh temporary directory; when the start fails, no caller can learn its path, so it is pure litter and can go. When a caller passes a folder, it belongs to that caller and may hold files prepared for the test, so it must survive. For example, new World() that fails today leaves one game-tests folder behind, and afterwards leaves none unless a file in it is still locked; new World(persistent: dir) keeps dir in both cases. A World that starts properly keeps its folder too, which matters because tests read files such as save.json through world.Persistent.

Deleting can itself fail, for instance when something from the half-started game still has a file open. An IOException or UnauthorizedAccessException at that point would replace the exception that actually explains the failure, so Discard swallows those two and leaves the folder. Anything else still escapes. Dispose could in principle throw from PlayerLoop.Reset and hide the cause as well; I accept that, because an engine that cannot be reset is a serious fault in its own right.

The log also deserves attention. Once the constructor throws, the Log of that World is out of reach, yet it is where the engine's own messages about the start went. After Dispose has restored the output I print it there with a short heading. I do not wrap the exception to carry the text, since that would change the type a test sees; a bare throw keeps both the type and the stack trace.

A test could provoke a failing start, though which input makes PlayerLoop or the game throw rather than log still has to be checked. It should pin down that Console.Out is the same writer before and after, that the original exception type arrives, and that a folder passed as persistent still exists with its contents. Starting a normal World straight afterwards would confirm that nothing has carried over.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Starts the game as the Player does: a clean world, "Main Camera", "Main" with CGameApp,
     /// "UIRoot" with its camera, then frames. Everything the engine logs while it runs is kept in Log.
+    /// A start that fails is undone before its exception leaves, and its log goes to the console.
     /// </summary>
     public class World : IDisposable
     {
@@ -23,9 +24,28 @@
         {
             Persistent = persistent ?? Directory.CreateTempSubdirectory("game-tests").FullName;
             StreamingAssets = streamingAssets ?? Path.Combine(Root, "Assets", "StreamingAssets");
-            PlayerLoop.Reset();
-            PlayerLoop.Configure(platform, StreamingAssets, resources ?? Path.Combine(Root, "Assets", "Resources"), Persistent);
-            Console.SetOut(log);
+            try
+            {
+                PlayerLoop.Reset();
+                PlayerLoop.Configure(platform, StreamingAssets, resources ?? Path.Combine(Root, "Assets", "Resources"), Persistent);
+                Console.SetOut(log);
+                CreateScene();
+            }
+            catch
+            {
+                // The caller never gets this World, so nobody else can dispose of it.
+                Dispose();
+                Console.WriteLine("world did not start; log:\n" + Log);
+                if (persistent == null)
+                {
+                    Discard(Persistent);
+                }
+                throw;
+            }
+        }
+
+        static void CreateScene()
+        {
             GameObject mainCamera = new GameObject("Main Camera");
             mainCamera.tag = "MainCamera";
             mainCamera.transform.position = new Vector3(0f, 1f, -10f);
@@ -128,10 +148,26 @@
             return results != null && results.Length > 0 ? results[0] : null;
         }
 
+        /// <summary>
+        /// Gives the console back and clears the engine. The constructor calls it too when the start
+        /// fails, so it has to work on a World that is only partly started.
+        /// </summary>
         public void Dispose()
         {
             Console.SetOut(consoleOut);
             PlayerLoop.Reset();
+        }
+
+        static void Discard(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file may still be in use; the failure that led here matters more.
+            }
         }
 
         static string FindRoot()
